The numeric keypad lets the user switch between absolute and relative entry, but code around it has no direct way to follow that choice. The selected mode is only shown by which button is checked, and a press goes straight to the keyboard window. Surrounding views should be able to read and bind to the keypad's current mode, and to receive a bubbling notification when the user changes it. Pressing the button that is already active should not notify, nor should the window synchronising the buttons, though the readable mode must follow that synchronisation.

The two mode handlers do the same thing with opposite values: they set the Checked flags on absButton and relButton and then hand the mode to KeyboardWindow.Instance.SetRealValueMode. After that the keypad itself keeps nothing except the two flags. Plus/minus, clear and OK, by contrast, raise bubbling routed events, as the header comment says. The mode buttons are the odd ones out: an ancestor that wants to show a hint or adapt a label for relative entry gets no signal from this control.

Two things are missing, and they are different in nature. One is state: which mode the keypad is in right now. The other is an occurrence: the user has just switched. I want both, because a view that only gets an event has to know the starting mode by other means, and a view that only gets a value cannot tell a user's press from the window bringing the buttons in line.

For the state I choose a read-only dependency property named LinkingMode. This is a WPF control, so a dependency property gives bindings and triggers change notification without any extra work. A plain getter that derives the mode from the two flags would be smaller, but nothing could bind to it usefully, and it would have no good answer when both buttons are unchecked. Read-only matters as well: a public setter would invite outsiders to change the keypad without the window hearing of it. The registration key stays private, so only the control's own code can write the value.

For the occurrence I follow the routed event pattern the clear key already uses: a registered bubbling event, a CLR wrapper with AddHandler and RemoveHandler, and plain RoutedEventArgs. I considered a dedicated argument class carrying the mode, but the property already holds it when handlers run, so a handler can read it from the keypad. That keeps the new surface to one property and one event, LinkingModeSelected.

The constructor checks the absolute button and its comment ties that to the Absolute default of the RealValueMode attached property. The new property's default has to be Absolute too, otherwise the control would show one mode and report another before the first press. I set that default in the metadata, so the constructor needs no further assignment, and its comment should say that the start state matches this default as well.

SetLinkingMode is the natural place to store the value, because it is already the method that makes the buttons reflect a mode. Both handlers can then go through it instead of setting flags by hand, which leaves the flags and the property with a single writer after construction. The results for the buttons are the same: for Absolute it gives true and false, for Relative false and true, with absButton assigned first in each case, just as the handlers do now.

The method must still be silent towards the window and towards listeners. Its purpose, according to the header, is to let the window align the buttons without triggering a change back. So the event does not belong there. It belongs in a private step shared by the two click handlers, which updates the keypad, pushes the mode to the window and only then decides whether to notify.

That decision needs some care. Pressing the absolute button while it is already checked calls SetRealValueMode again today, and I keep that call, since the window may rely on being told. But it is not a change of mode, so listeners should hear nothing. I therefore remember the mode from before the press and compare it at the end. Comparing after the window call rather than before it is deliberate: the window may well call SetLinkingMode while it applies the mode, and if it ever put the old mode back, announcing a change would be wrong. It also means handlers run once the window has been told.

Take a freshly created keypad and a press on the relative button. Under the present handler, absButton.Checked becomes false, relButton.Checked becomes true, the window receives Relative, and no ancestor is told by the keypad. With the new behaviour the flags and the window call are the same, LinkingMode goes from Absolute to Relative, and LinkingModeSelected is raised once, provided the window leaves that mode in place. A second press on the same button sends Relative to the window again, as now, but the mode before and after is Relative, so no event follows.

Now take the window calling SetLinkingMode with Relative on a keypad that is in Absolute. Today that only moves the check mark. Afterwards it also moves LinkingMode to Relative, so bindings update, yet no routed event is raised. For a value that is neither Absolute nor Relative, both buttons are still left unchecked, and the property reports the value it was given. A following press on either button then counts as a change, which is what a user would expect.

The precondition on the window stays as it is: the singleton must exist when a mode button is clicked. I move the comment that says so along with the call, so it covers both buttons instead of just the absolute one. I add no guard, since swallowing a missing window would hide a mistake in the surrounding setup. The property exposes RealValueLinkingMode publicly, whereas SetLinkingMode is internal; the type comes from another namespace and is probably public, but that is worth confirming when building.

A test should pin down the starting value of Absolute, one notification when the mode really changes through a button, none when the active button is pressed again, and none when SetLinkingMode is called directly even though LinkingMode follows. It should also check that the handler sees the new mode when it reads the property, and that an ancestor receives the event through bubbling. The button tests need a live KeyboardWindow instance on a UI thread; those that only use SetLinkingMode should need just the control itself.

@@ -1,9 +1,10 @@
 /*
  * Numeric keypad with absolute/relative mode buttons plus plus/minus, clear and OK keys. The mode
  * buttons keep one of the pair checked and push the chosen mode to the shared KeyboardWindow
- * instance. SetLinkingMode only updates the buttons, so the window can bring them in line without
- * triggering a change back. Plus/minus, clear and OK do not edit the text here; they raise
- * bubbling routed events for ancestors to handle.
+ * instance; LinkingMode exposes the current one and LinkingModeSelected tells ancestors when the
+ * user has changed it. SetLinkingMode only updates the buttons and LinkingMode, so the window can
+ * bring them in line without triggering a change back. Plus/minus, clear and OK do not edit the
+ * text here; they raise bubbling routed events for ancestors to handle.
  */
 using PRIRORA.NetworkTypes;
 using System.Windows;
@@ -22,10 +23,31 @@
             this.InitializeComponent();
 
             // Absolute is checked at start, matching the Absolute default of the RealValueMode
-            // attached property.
+            // attached property and of LinkingMode.
             this.absButton.Checked = true;
         }
         #endregion
+
+        private static readonly DependencyPropertyKey LinkingModePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "LinkingMode", typeof(RealValueLinkingMode), typeof(NumericOnlyKeyboard),
+                new PropertyMetadata(RealValueLinkingMode.Absolute));
+
+        /// <summary>
+        /// LinkingMode Dependency Property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty LinkingModeProperty =
+            LinkingModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the linking mode the mode buttons currently stand for
+        /// </summary>
+        public RealValueLinkingMode LinkingMode
+        {
+            get { return (RealValueLinkingMode)this.GetValue(LinkingModeProperty); }
+            private set { this.SetValue(LinkingModePropertyKey, value); }
+        }
+
         /// <summary>
         /// TogglePlusMinus Routed Event
         /// </summary>
@@ -68,23 +90,34 @@
             this.RaiseEvent(new RoutedEventArgs(ClearInputEvent));
         }
 
+        /// <summary>
+        /// LinkingModeSelected Routed Event
+        /// </summary>
+        public static readonly RoutedEvent LinkingModeSelectedEvent = EventManager.RegisterRoutedEvent(
+            "LinkingModeSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericOnlyKeyboard));
+
+        /// <summary>
+        /// Occurs when the user has changed the mode with the mode buttons; LinkingMode holds the new one
+        /// </summary>
+        public event RoutedEventHandler LinkingModeSelected
+        {
+            add { this.AddHandler(LinkingModeSelectedEvent, value); }
+            remove { this.RemoveHandler(LinkingModeSelectedEvent, value); }
+        }
+
+        private void RaiseLinkingModeSelectedEvent()
+        {
+            this.RaiseEvent(new RoutedEventArgs(LinkingModeSelectedEvent));
+        }
+
         private void AbsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both flags are set explicitly so only the pressed button stays checked.
-            this.absButton.Checked = true;
-            this.relButton.Checked = false;
-
-            // The mode is applied through the window singleton, so the window must already exist
-            // when this button is clicked.
-            KeyboardWindow.Instance.SetRealValueMode(RealValueLinkingMode.Absolute);
+            this.SelectLinkingMode(RealValueLinkingMode.Absolute);
         }
 
         private void RelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.absButton.Checked = false;
-            this.relButton.Checked = true;
-
-            KeyboardWindow.Instance.SetRealValueMode(RealValueLinkingMode.Relative);
+            this.SelectLinkingMode(RealValueLinkingMode.Relative);
         }
 
         private void TogglePlusMinus_Click(object sender, RoutedEventArgs e)
@@ -102,11 +135,31 @@
             this.RaiseInputAcceptedEvent();
         }
 
+        private void SelectLinkingMode(RealValueLinkingMode mode)
+        {
+            RealValueLinkingMode previous = this.LinkingMode;
+            this.SetLinkingMode(mode);
+
+            // The mode is applied through the window singleton, so the window must already exist
+            // when a mode button is clicked.
+            KeyboardWindow.Instance.SetRealValueMode(mode);
+
+            // Pressing the checked button again is no change. The comparison comes last because
+            // the window may call SetLinkingMode while it applies the mode.
+            if (this.LinkingMode != previous)
+            {
+                this.RaiseLinkingModeSelectedEvent();
+            }
+        }
+
         /// <summary>
-        /// Checks the absolute or relative button to match the given linking mode.
+        /// Checks the absolute or relative button to match the given linking mode and updates
+        /// LinkingMode. Does not raise LinkingModeSelected.
         /// </summary>
         internal void SetLinkingMode(RealValueLinkingMode mode)
         {
+            this.LinkingMode = mode;
+
             // A mode that is neither Absolute nor Relative leaves both buttons unchecked.
             this.absButton.Checked = mode == RealValueLinkingMode.Absolute;
             this.relButton.Checked = mode == RealValueLinkingMode.Relative;
